Saving a task status stamps the last-update user and time by writing the backing fields directly. No change notification fires, so open views keep showing the old audit values after a save, and an update that writes only modified members may leave them out. Deleting a status also runs the stamp, which is pointless. The audit values should behave like any other edit and be skipped for deletions.

The save hook calls base.OnSaving() and then assigns this.lastUpdateUser and this.lastUpdateTime directly. Its own comment admits that no change event fires. The comment treats that as harmless because the values still reach the database. The UI does not see them, though. Both properties are bound read-only editors, and without a PropertyChanged notification an open detail view keeps showing the values it loaded. Say user "admin" renames a status that an earlier user last touched. After the save, the view still shows the earlier user and time until the object is reloaded. There is a second risk. XPO only knows about changes that go through SetPropertyValue or OnChanged. If the session writes only modified members, the raw field assignments are probably not part of the UPDATE at all, and the stamp is silently lost.

The fix is to assign through the LastUpdateUser and LastUpdateTime setters, which already call SetPropertyValue. I prefer this to leaving the fields and calling OnChanged by hand for each name. The setters already exist, so routing through them keeps the audit fields on the same path as every other property. Setting persistent properties inside OnSaving is an ordinary XPO pattern, and the object is already in the save set at that point.

OnSaving also runs for an object that is being deleted. In that case stamping it is meaningless, because the row is about to go. Worse, the stamp still calls SecuritySystem.CurrentUser.ToString(), so a delete fails when nobody is logged in. An early return when IsDeleted is true handles this. A caller would notice that deleting no longer touches the audit fields and no longer needs a logged-in user. Saving a new or changed status still requires a logged-in user, exactly as before, and the comment keeps saying so.

The header comment promises a stamp "before each save", which is no longer true for deletions, so I reword it. A test should save a status inside a security context and check that LastUpdateUser raises a property change and holds the user's string after committing. It should also delete a status and check that the stamp is not applied.

@@ -1,9 +1,9 @@
 /*
  * Defines a TaskStatus lookup record that XPO stores by a string key, shown under Settings in an
  * editable list whose new-item row sits at the bottom. Task refers to it through a plain reference
- * property with no association, so a status holds no list of its tasks. Before each save, OnSaving
- * records the current security user's string form and the local time in audit fields that the UI
- * shows as read-only.
+ * property with no association, so a status holds no list of its tasks. Before each save of a status
+ * that is not being deleted, OnSaving records the current security user's string form and the local
+ * time, through the property setters, in audit fields that the UI shows as read-only.
  */
 using System;
 using System.ComponentModel;
@@ -67,11 +67,15 @@
         }
         protected override void OnSaving() {
             base.OnSaving();
-            // The field is set without its setter, so no change event fires, but the value is
-            // still written because OnSaving precedes the write; this line needs a logged-in user.
-            this.lastUpdateUser = SecuritySystem.CurrentUser.ToString();
+            // A status that is being deleted is about to be removed, so there is nothing to stamp.
+            if (IsDeleted) {
+                return;
+            }
+            // Go through the setters so the stamp is tracked like any other edit: bound views
+            // refresh and the values are part of the update; this line needs a logged-in user.
+            LastUpdateUser = SecuritySystem.CurrentUser.ToString();
             // Local machine time from DateTime.Now, not UTC.
-            this.lastUpdateTime = DateTime.Now;
+            LastUpdateTime = DateTime.Now;
         }
         public override void AfterConstruction() {
             base.AfterConstruction();
